A calendar period carries its shifts and its bounds, but nothing says how much of the period the person is actually on shift. Anyone who wants to show or compare that has to work it out, and overlapping or overnight shifts are easy to count wrongly. Let a period report its shift time in whole minutes, and keep "not known" distinct from zero.

The header comment states the present position plainly: no member computes anything, and callers fill every value. CalendarInfoModel bundles shifts, events and an out-of-office record so that a period can be shown from that one object, yet the amount of time on shift is not among the things it offers. The inputs are already on the object, so the gap is only that nobody has put the arithmetic beside them.

I want the period to answer this itself. A settable number filled by callers would follow the existing pattern, but it could drift from the shifts it summarises, and each place that builds a period would have to repeat the interval logic. I also prefer a method to a computed property: AvailabilityInfoMapper maps these nested models through partial methods, and a new property would probably be noticed by that mapping, while a method should leave it alone. The result is an integer count of minutes and not a TimeSpan, which suits a figure meant for display.

Simply adding up shift lengths is the trap. Take a period from 08:00 to 18:00 with shifts 08:00–12:00 and 11:00–15:00. The lengths add up to 480 minutes, but the person is on shift for 420. Going through the shifts by start time and remembering how far the count has reached gives 240 for the first and then only 12:00–15:00, another 180, for the second. A shift lying wholly inside an earlier one adds nothing and does not move that mark back. Clipping to the period handles overnight work: for a period running from midnight to midnight, a shift from 22:00 the evening before until 06:00 contributes 360 minutes, not 480. Today neither period gives any figure at all.

Unknown has to stay apart from none. If shifts are not enabled, the shifts were never assigned, or a bound of the period is missing, the answer is null. An enabled period with an empty list of shifts gives 0. A shift lacking its start or its end is passed over, because its length cannot be known and stretching it to the edge of the period would invent working time. Fractions of a minute are dropped once, from the total, so several shifts do not each lose a part. The subtraction assumes that the shifts and the period use the same clock, which is probably so but should be checked where periods are built.

Ordering and filtering need System.Linq, and the header sentence about nothing being computed has to be corrected, since it would otherwise be false. The existing Color and TicketDueDate properties keep their form, so SolversAvailabilityService can go on setting the colour of a day as it does now. Tests should pin down the overlapping pair, a contained shift, the overnight clip, a shift with no end, the empty list giving 0, and each of the cases that give null.

@@ -3,10 +3,12 @@
  * automatic-reply details, the current shift, the current calendar event, a list of calendar
  * periods, ticket counts and the ticket due date. The nested classes are plain property bags.
  * CalendarInfoModel bundles shifts, events and an out-of-office record for one period, so a period
- * can be shown from that one object. No member computes anything; callers fill every value.
+ * can be shown from that one object. Callers fill every value; the only computed member is the
+ * shift time of a CalendarInfoModel, worked out from the shifts and bounds set on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Shared.Enums;
 
@@ -110,5 +112,33 @@
         public OutOfOfficeInfoModel OutOfOffice { get; set; }
         public DateTime? TicketDueDate { get; set; }
         public CalendarColor Color { get; set; }
+
+        /// <summary>
+        /// Whole minutes of the period covered by at least one shift. Overlapping shifts count once,
+        /// time outside the period is left out, and a shift without a start or an end is skipped.
+        /// Null when shifts are disabled or unassigned, or when the period lacks a start or an end.
+        /// </summary>
+        public int? GetShiftMinutes()
+        {
+            if (!ShiftsEnabled || Shifts == null || Start == null || End == null)
+            {
+                return null;
+            }
+
+            var covered = TimeSpan.Zero;
+            var countedUntil = Start.Value;
+            foreach (var shift in Shifts.Where(s => s.Start != null && s.End != null).OrderBy(s => s.Start))
+            {
+                var from = shift.Start > countedUntil ? shift.Start.Value : countedUntil;
+                var to = shift.End < End ? shift.End.Value : End.Value;
+                if (to > from)
+                {
+                    covered += to - from;
+                    countedUntil = to;
+                }
+            }
+
+            return (int)covered.TotalMinutes;
+        }
     }
 }
